There is no way to reset a single save slot. To start a player over, the code has to assign each per-slot property one by one. Every assignment rewrites the whole options file. The overtaken count only changes memory, and play time can only be reset through a separate helper. We want one call that returns a chosen slot to a fresh file's defaults, with an option to keep the slot's name and look and clear only its statistics, progress and achievements. It must not touch other slots or shared settings, and it should save once.

Every per-player value in the options lives in a ten-entry array indexed by SaveSlot. That covers name, color, ship, insignia, play time, overtaken and won counts, single and multiplayer wins and losses, the two tutorial flags and the achievement bitmask. The only code that knows what a "fresh" slot looks like is RebuildOptions. It allocates the arrays, and a loop near the top gives each slot a color of gray scaled by 0.5 and an empty name. Everything else is left at the array's zero default.

Clearing a slot from the outside is awkward with what exists today. The clear-save screen assigns HasSeenOvertake and HasSeenVanquish to false. Each of those setters serializes the whole struct and rewrites the file. A full reset would mean a dozen such assignments, so a dozen full writes. TimePlayed has a private setter, and the only public route to it is ResetTime, which goes through SecondsPlayed and writes again. BoidsOvertaken's setter writes nothing at all. A partial reset interrupted between calls can therefore leave a slot half cleared on disk. There is also no way to wipe only the statistics while keeping the player's chosen name and look.

So I want a public ClearSaveSlot(int slot, bool keepProfile) and a convenience ClearCurrentSaveSlot(bool keepProfile) that passes SaveSlot. Both write the per-slot defaults directly into the arrays and then call WriteOptionsFile once. With keepProfile false, the slot goes back to what RebuildOptions gives it: default gray, empty name, ship 0, insignia 0, and every counter and flag at zero. With keepProfile true, the name, color, ship and insignia stay, and everything else is cleared.

The defaults should live in one place. Otherwise RebuildOptions and the new method drift apart the next time a per-slot field is added. I am extracting a private ResetSlot(int slot, bool keepProfile) that assigns every per-slot field at one index and does not save. RebuildOptions then calls ResetSlot(i, false) for each of the ten slots. That loop cannot stay where the old one is, because at that point only color, insignia, ship and name are allocated. The other per-slot arrays come later, ending with achievementsUnlocked. I am moving the loop to just after that last allocation and before the final WriteOptionsFile.

The comment about gray scaled by 0.5 halving alpha as well as the color channels moves with the code into ResetSlot. RebuildOptions' result is unchanged. Before, the loop set color and name, and the other fields stayed zero from allocation. Now ResetSlot sets color and name to the same values and writes zero or false over fields that were already zero or false. RebuildOptions still writes the file exactly once.

I considered building clearing out of the existing setters, for example calling ResetTime and then assigning each property. That keeps the many writes and still cannot reach TimePlayed except through the ResetTime detour. Going to the fields directly is how RebuildOptions already works, so it fits the file.

I also considered a general "suspend writes" mechanism around the setters. That is a broader change, and it would alter how every setter behaves. A single method with an explicit write is narrower.

Shared settings stay untouched: AI levels, counts, respawn, team play, audio, dark background, fast graphics, right-click restart and start-zoomed-in. The popularity, nemesis, seen and victory tables are not indexed by slot, so they stay too. A per-player reset should not change how games are configured for everyone else, and those tables are not per player to begin with. SaveSlot itself does not move, since clearing slot 3 while slot 5 is active should leave slot 5 active.

The slot argument is checked up front against _options.name.Length, and an ArgumentOutOfRangeException is thrown before anything is assigned. The arrays probably all share the length ten that RebuildOptions gives them, including in files that went through the upgrade chain. If a loaded file ever held a shorter array for some field, though, an unchecked index could fail halfway through ResetSlot and leave the slot partly cleared in memory. An explicit exception naming the parameter is also clearer than an IndexOutOfRangeException from deep inside. ClearCurrentSaveSlot relies on SaveSlot already being in range, which the SaveSlot comment requires anyway.

Take slot 2 with name "Red Leader", single wins 12, overtaken count 3400, achievements 0x5, 47 whole minutes and 20 seconds played, and both tutorial flags set. Today, resetting it piecemeal takes separate assignments. The overtaken count only reaches disk if some later setter happens to write. ClearSaveSlot(2, true) instead leaves the name "Red Leader" and its color, ship and insignia as they were. It sets wins, losses, overtaken, won, minutes and seconds to zero, clears both flags and sets achievements to 0. The file is written once. ClearSaveSlot(2, false) additionally sets the name to "", the color to gray scaled by 0.5, and ship and insignia to 0. ClearSaveSlot(10, false) throws before touching anything.

One interaction deserves documenting. TempPlayerColor and BoidsOvertaken change memory without saving, and their comments say the value reaches the file with the next writing setter. ClearSaveSlot also writes the file, so a pending temporary color or overtaken count gets persisted by it. That happens unless the clear overwrites it: clearing without keepProfile replaces the color with the default gray, and any clear of that slot zeroes the overtaken count. I am updating both comments so they stay true. The SaveSlot comment gets a note that ClearSaveSlot takes an index in the same range. The RebuildOptions summary and the file header each get a sentence saying slots share one set of defaults and can be cleared individually.

None of the existing callers change. Achievements, MusicVolume, the game settings, the allegiance tables and the result counters all read and write exactly as before. The stored XML format is the same, since no field is added to or removed from the options struct. FILE_VERSION and the upgrade chain are untouched.

A test should pin down several things. After RebuildOptions, every slot matches what ResetSlot produces: gray at 0.5, empty name, zeros. Clearing one slot with keepProfile true keeps name, color, ship and insignia, zeroes every counter and flag, and leaves a neighbouring slot's values and all shared settings identical. Clearing with keepProfile false makes the slot equal to a freshly rebuilt one. SaveSlot is unchanged by either call. Out-of-range indices, such as -1 and 10, throw without modifying any slot. Finally, the written file reloads to the same cleared state.

@@ -5,7 +5,8 @@
  * builds defaults through RebuildOptions. Most property setters store their value and then rewrite
  * the whole file at once, so each assignment costs a full serialize. Per-player values live in
  * arrays of ten, read and written at the index given by SaveSlot. Settings such as AI level,
- * counts and audio are shared by all slots.
+ * counts and audio are shared by all slots. ClearSaveSlot returns one slot to the defaults that
+ * RebuildOptions gives every slot, optionally keeping its name and look, and saves once.
  */
 using System;
 using System.IO;
@@ -120,7 +121,8 @@
         /// Replaces all options with defaults and writes them at once. Per-player arrays get ten
         /// save slots and the popularity and nemesis tables get 16 rows. fileVersion is set to
         /// FILE_VERSION, so the upgrade loop sees nothing left to do. Fields not assigned here,
-        /// such as startZoomedIn, keep their type defaults.
+        /// such as startZoomedIn, keep their type defaults. Every slot is then filled with the same
+        /// per-slot defaults that ClearSaveSlot restores.
         /// </summary>
         public static void RebuildOptions()
         {
@@ -133,13 +135,6 @@
             _options.musicVol = 10;
             _options.allowRightClickRestart = true;
             _options.name = new string[10];
-            for (int i = 0; i < 10; i++)
-            {
-                // Each slot starts with gray scaled by 0.5, which halves alpha as well as the
-                // color channels, and with an empty name rather than null.
-                _options.color[i] = Color.Gray * 0.5f;
-                _options.name[i] = "";
-            }
             _options.darkBG = false;
             _options.fastGraphics = false;
             _options.singleAILevel = 5;
@@ -180,10 +175,70 @@
 
             _options.achievementsUnlocked = new uint[10];
 
+            // Every per-slot array exists by now, so each slot can take its defaults.
+            for (int i = 0; i < 10; i++)
+                ResetSlot(i, false);
+
             WriteOptionsFile();
         }
 
         /// <summary>
+        /// Returns one save slot to the defaults a fresh options file gives it and saves once.
+        /// With keepProfile set, the slot keeps its name, color, ship and insignia, and only its
+        /// statistics, play time, tutorial flags and achievements are cleared. Other slots, the
+        /// shared settings and the tables that are not kept per slot are left as they are, and
+        /// SaveSlot does not change.
+        /// </summary>
+        /// <param name="slot">Index of the slot to clear, from 0 to one less than the slot count</param>
+        /// <param name="keepProfile">True to keep the slot's name, color, ship and insignia</param>
+        public static void ClearSaveSlot(int slot, bool keepProfile)
+        {
+            // Checked before anything is assigned, so a bad index leaves every slot untouched.
+            if (slot < 0 || slot >= _options.name.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            ResetSlot(slot, keepProfile);
+            WriteOptionsFile();
+        }
+
+        /// <summary>
+        /// Clears the slot chosen by SaveSlot in the same way as ClearSaveSlot.
+        /// </summary>
+        /// <param name="keepProfile">True to keep the slot's name, color, ship and insignia</param>
+        public static void ClearCurrentSaveSlot(bool keepProfile)
+        {
+            ClearSaveSlot(SaveSlot, keepProfile);
+        }
+
+        /// <summary>
+        /// Writes the per-slot defaults into every per-slot array at the given index without
+        /// saving. The shared settings and the popularity, nemesis, seen and victory tables are
+        /// not touched.
+        /// </summary>
+        private static void ResetSlot(int slot, bool keepProfile)
+        {
+            if (!keepProfile)
+            {
+                // Each slot starts with gray scaled by 0.5, which halves alpha as well as the
+                // color channels, and with an empty name rather than null.
+                _options.color[slot] = Color.Gray * 0.5f;
+                _options.name[slot] = "";
+                _options.ship[slot] = 0;
+                _options.insignia[slot] = 0;
+            }
+            _options.timePlayed[slot] = 0;
+            _options.secondsPlayed[slot] = 0f;
+            _options.idsTaken[slot] = 0;
+            _options.idsWon[slot] = 0;
+            _options.singleWins[slot] = 0;
+            _options.singleLosses[slot] = 0;
+            _options.multiWins[slot] = 0;
+            _options.multiLosses[slot] = 0;
+            _options.hasSeenVanquish[slot] = false;
+            _options.hasSeenOvertake[slot] = false;
+            _options.achievementsUnlocked[slot] = 0;
+        }
+
+        /// <summary>
         /// Setting this writes the file, which the upgrade loop relies on to persist each step.
         /// </summary>
         public static uint FileVersion
@@ -197,7 +252,7 @@
         }
         /// <summary>
         /// Index used by every per-slot property; with the arrays RebuildOptions creates, it must
-        /// stay within 0 to 9.
+        /// stay within 0 to 9. ClearSaveSlot takes an index in the same range.
         /// </summary>
         public static int SaveSlot
         {
@@ -257,7 +312,8 @@
         }
         /// <summary>
         /// Unlike most setters, this one only changes memory; the value reaches options.dat with
-        /// the next setter that writes the file.
+        /// the next write of the file, from a writing setter or from clearing a save slot, which
+        /// sets the cleared slot's count back to zero.
         /// </summary>
         public static ulong BoidsOvertaken
         {
@@ -429,7 +485,9 @@
         }
         /// <summary>
         /// Changes the slot's color without writing the file, so the color is saved only if a later
-        /// writing setter runs. It has no getter, and PlayerColor reads the same slot.
+        /// write happens, from a writing setter or from ClearSaveSlot with keepProfile set; clearing
+        /// the slot without keepProfile replaces it with the default gray. It has no getter, and
+        /// PlayerColor reads the same slot.
         /// </summary>
         public static Color TempPlayerColor
         {
